GetServiceUrl only completes a service address written in one exact way. An address without a protocol, such as a bare host and port, throws unless its path is long. A query ends up in the middle of the result, a trailing slash after the page stops normalisation, and a page name in another letter case is taken for the version. All these forms should give a usable address: https when no protocol is given, also for longer paths, and the query kept at the end. An address without a host should come back as given. Other addresses must resolve as they do today.

GetServiceUrl takes whatever is configured as the base address and fills in the version and page that are missing. It does this with string positions: it looks for "://", cuts the host part after it, splits on slashes and reads the pieces by index. That works for the tidy form, protocol and host with up to two path pieces, and goes wrong on several forms that a person would naturally type.

The worst case is an address without a protocol. The search gives -1, and the line that cuts the host tolerates that by starting at 0. The line that reads the protocol does not: it calls Substring(0, prefix) with the same -1. So "server:8443" with version "v1" and page "Utility.svc" ends in an ArgumentOutOfRangeException, which tells nobody that the protocol is missing. With the new lines the same input gives "https://server:8443/v1/Utility.svc".

The second problem is the query. Since the split runs over the whole text, a query is glued to whichever piece comes last. "https://server/v2?tenant=a" splits into "server" and "v2?tenant=a", the second becomes the version, and the result is "https://server/v2?tenant=a/Utility.svc", where the page has become part of the query value. A slash inside a query value also counts as a path separator and can push the count past three. The answer I want is "https://server/v2/Utility.svc?tenant=a".

Two smaller gaps have the same root. "https://server/v2/Utility.svc/" splits into four pieces because of the empty one at the end, so it skips the completion and comes back with its slash. And the check that the first path piece is really the page uses an exact comparison, so "https://server/utility.svc" is read as a version and becomes "https://server/utility.svc/Utility.svc". Service pages are probably hosted where paths ignore letter case, so I compare without case and let the result carry the caller's own spelling of the page.

I considered handing the whole thing to System.Uri, which is the obvious alternative. It does not suit this input. A bare "server:8443" can be read as a scheme called "server" followed by a path, so the most important new case would need its own detection before parsing anyway. Uri also normalises what it prints, for instance by dropping default ports, and that would alter results that are fine today. Staying with string handling keeps the output predictable.

What I do instead is separate the address in a fixed order. The query or fragment comes off first, because everything after the marker is opaque and may itself contain slashes or even "://". Then the protocol is taken from what is left, and only the remaining path is split into pieces. Each of the first two steps is a small private helper that returns the rest and hands out the piece it took, so the method keeps its shape and the rules for version and page stay where they are.

The default protocol has to be chosen, since the text gives no hint. I take https: it is the sensible expectation for a service address today, and anyone who needs plain http can still write it and have it respected. No working configuration is affected in the completed case, because that input throws at present. Whether the bindings behind the client channel accept https for such an address is something still to be checked, but that question exists for any address written with https as well.

Longer paths need care. With more than three pieces the method deliberately leaves the address alone, and that stays true: protocol, path and query are put back together exactly as they were cut, so "https://server/app/v2/Utility.svc" comes back character for character, a trailing slash included. The difference is "server/app/v2/Utility.svc", which today passes through without a protocol and is no use as a service address. It now gets https in front like the short forms, because a rule that depended on the number of slashes would be hard to explain.

For counting pieces I trim slashes from the end of the path only. Short addresses such as "https://server/" or "https://server/v2/" resolve as before, since an empty piece falls back to the default either way. An empty piece in the middle is not touched, so "https://server//Utility.svc" still picks up the default version. The page with a slash after it now counts as three pieces and loses the slash.

An address with no host cannot be completed. Without a guard, "/v2/Utility.svc" would turn into "https:///v2/Utility.svc", which looks like an address and is not one. I return the text as given when the first piece is empty. This also covers "https://" alone, which today yields "https:///v1/Utility.svc"; neither value can be connected to, and the untouched one is easier to recognise in a message. A text that starts with "://" simply counts as having no protocol.

On the calling side, the server adapter passes its configured address and a default address through this method, with its own version and page constants. The signature stays the same, and so does the result for the form these values probably have, a protocol and a host with perhaps a version and page. Null and empty input still skip the block and come back as they are.

Tests should pin the unchanged behaviour first: host only, host with version, host with page, the full three pieces, and a longer path returned as is, all with an explicit protocol and once with http, to show that the default does not override it. Then come the new forms: "server:8443", a long path without a protocol, a page in lower case, and a page followed by a slash.

For queries I would test one after the host, one after the version and one after the page, plus a value that contains a slash and one that contains "://", because those two prove that the query is taken off before anything else is read. "https://server/v2/Utility.svc?path=a/b" should come back unchanged; today it does so only because the slash pushes it over the limit, and afterwards because it is properly recognised. A null, an empty text and a path without a host complete the set.

@@ -15,6 +15,12 @@
 {
 	public class ServiceUtil
 	{
+		// Protocol of a service address that is written without one.
+		private const string DEFAULT_PROTOCOL = "https";
+		private const string PROTOCOL_SEPARATOR = "://";
+		// Characters that end the path of an address and start its query or fragment.
+		private static readonly char[] QUERY_MARKERS = { '?', '#' };
+
 		/// <summary>
 		/// Process-wide switch: when true, ValidateServerCertificate accepts every certificate
 		/// whatever its policy errors.
@@ -66,22 +72,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Completes a service address to protocol://host/version/page. A missing protocol becomes
+		/// https, a missing version or page is taken from the arguments, and a query stays at the end.
+		/// Longer paths are kept as they are, apart from a missing protocol. An address without a
+		/// host is returned unchanged.
+		/// </summary>
 		public static string GetServiceUrl(string baseUrl, string serviceVersion, string servicePage)
 		{
 			if (!string.IsNullOrEmpty(baseUrl))
 			{
-				int prefix = baseUrl.IndexOf("://");
-				string host = baseUrl.Substring((prefix > 0 && prefix < baseUrl.Length) ? (prefix + 3) : 0);
-				string[] parts = host.Split('/');
+				// The query goes first: its value may contain slashes or a whole address.
+				string query;
+				string address = SplitQuery(baseUrl, out query);
+				string protocol;
+				string path = SplitProtocol(address, out protocol);
+				// A slash at the end does not count as a further part.
+				string[] parts = path.TrimEnd('/').Split('/');
+
+				if (string.IsNullOrEmpty(parts[0]))
+				{
+					return baseUrl;
+				}
 
 				if (parts.Length <= 3)
 				{
-					string protocol = baseUrl.Substring(0, prefix);
 					string hostname = parts[0];
 					string version = serviceVersion;
 					string page = servicePage;
 
-					if (parts.Length > 1 && !string.IsNullOrEmpty(parts[1]) && parts[1] != servicePage)
+					// The page may follow the host directly, in any letter case.
+					if (parts.Length > 1 && !string.IsNullOrEmpty(parts[1])
+						&& !string.Equals(parts[1], servicePage, StringComparison.OrdinalIgnoreCase))
 					{
 						version = parts[1];
 					}
@@ -91,11 +113,43 @@
 						page = parts[2];
 					}
 
-					return $"{protocol}://{hostname}/{version}/{page}";
+					return $"{protocol}://{hostname}/{version}/{page}{query}";
 				}
+
+				// A longer path is a custom location, only the protocol may have to be supplied.
+				return $"{protocol}://{path}{query}";
 			}
 
 			return baseUrl;
+		}
+
+		/// <summary>
+		/// Returns the address without its query or fragment. The query keeps its leading marker
+		/// and is empty when the address has none.
+		/// </summary>
+		private static string SplitQuery(string address, out string query)
+		{
+			int start = address.IndexOfAny(QUERY_MARKERS);
+			if (start < 0)
+			{
+				query = string.Empty;
+				return address;
+			}
+
+			query = address.Substring(start);
+			return address.Substring(0, start);
+		}
+
+		/// <summary>
+		/// Returns the address without its protocol. The protocol is the default one when the
+		/// address names none.
+		/// </summary>
+		private static string SplitProtocol(string address, out string protocol)
+		{
+			int prefix = address.IndexOf(PROTOCOL_SEPARATOR, StringComparison.Ordinal);
+			protocol = prefix > 0 ? address.Substring(0, prefix) : DEFAULT_PROTOCOL;
+
+			return prefix < 0 ? address : address.Substring(prefix + PROTOCOL_SEPARATOR.Length);
 		}
 
 		public static bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
